The query-string overloads of the customer, agent and user repositories are barely tested. For the customer, a request is only checked for returning the right code. For the agent and the user, only the failure cases are checked, and no request that names an existing record is tried. A request overload that found the right row but dropped or defaulted the other columns would pass. So would one that picked up another repository's key from a shared query string. The tests should show that a request gives the same fields as a direct read, nulls included, and that each repository reads only its own key.

Each repository test in this class reads a row in two ways. The direct overloads get their full treatment: customer 100 is checked field by field (NOMBRE, RIESGOCON, F_ALTA, GVAGENTE_COD), customer 101 is checked for nulls in three columns, agent 8 is checked on its numbers, and JPEREZ on name and e-mail. The overloads that take an ActionExecutedContext are held to much less. For the customer, the only passing case asserts `getCliente(Peticion("cliente", "100"), "01", "V").COD` equals 100. For the agent, only `Peticion("agente", "X")` and `Peticion()` are tried, and both expect a null COD. For the user, only `Peticion()` is tried.

So no test shows that a request for agent 8 or user JPEREZ finds the row at all. No test checks that the request path fills anything beyond COD. A request overload that set COD from the query value and left the rest of the object empty would pass today. One that turned a null RIESGOCON into 0 on that path would also pass. The direct path is protected against both; the request path is not.

The file's header already states the intended behaviour of these overloads: they take the code from the query string, and a missing or non-numeric code gives COD null. I want it to also say that the request overload copies the same fields as the direct one, and that it reads only its own key. I am updating that comment so it matches what the tests now check.

For the customer, I add to the end of the existing test rather than starting a new one. The repository instance is already there, and the direct-read expectations for 100 and 101 sit a few lines above, so a reader can compare the two paths side by side. After the three null-COD cases I read 100 through `Peticion("cliente", "100")` and assert the same NOMBRE, RIESGOCON, F_ALTA and GVAGENTE_COD as the direct read. I then read 101 through `Peticion("cliente", "101")` and assert that COD is 101 and that RIESGOCON, GVAGENTE_COD and TIPFACTALB are null. The 101 case matters most here, because the request path might go through a different conversion of the query value and the row.

For the agent, after the two existing null cases, I read agent 8 through `Peticion("agente", "8")`. I assert the same five values as the direct read: COD 8, "Agente Ocho", GGCLIPR_PROV 500, PJ_REPJEFE 2.5 and I_LIQFIJA 100. The comment above the direct read says the percentage and the fixed amount come back as plain numbers. Repeating those two checks on the request path pins down that the scaling does not differ between the paths.

For the user, I read JPEREZ through `Peticion("usuario", "JPEREZ")` and assert COD, NOMBRE and E_MAIL as the direct read does. The key name "usuario" comes from the existing comment about a request without the usuario key, just as "cliente" and "agente" come from the existing calls.

I also want a new test for a shared query string. In a real controller one request can carry several of these keys at once. The Peticion helper already accepts any number of key/value pairs, so I build one request with agente 8, cliente 100 and usuario JPEREZ and pass the same context to all three repositories. Each must return its own record: COD 100, 8 and "JPEREZ". I add two crossed cases. A request that carries only "agente" gives the customer repository a null COD, and one that carries only "cliente" gives the agent repository a null COD. That shows a repository does not fall back to whatever numeric value happens to be in the query string.

I considered a shared helper that compares a direct read with a request read field by field. But the model types returned by getCliente, getAgente and getUsuario are not named anywhere in this file, and inventing names for them would be guesswork. Inline assertions with the literal expected values match the style of the existing tests and need no new imports. I also leave the existing one-line COD check for the request with 100 in place, because no check is to be dropped; the new block adds to it.

Here is what changes, with examples. `getCliente(Peticion("cliente", "101"), "01", "V")` is not called today, so a request path that returned RIESGOCON 0 for that customer would go unnoticed. Under the new test it must return COD 101 with RIESGOCON null. `getAgente(Peticion("cliente", "100"), "01")` is also not exercised today. Under the new test it must give COD null, just as `Peticion()` already does in the existing assertion.

Two edge cases I leave alone. Peticion reads its arguments in pairs, so an odd count would run past the end of the array. Every call, old and new, passes pairs, and guarding the helper is not what this change is for. I also add no case for a well-formed code that matches no row. Nothing in these lines says what the repositories do then, and asserting it would be a guess.

Each new case depends only on rows the existing tests already rely on: customers 100 and 101, agent 8 and user JPEREZ in company "01". If one fails, it points at a difference between the request path and the direct path, not at the demo data.

@@ -2,8 +2,9 @@
  * Reads single rows through the customer, agent and user repositories and lists the languages,
  * checking the copied fields against the demo database. Numbers, dates and nulls are all checked.
  * Each repository also has an overload that takes the code from the request's query string, and
- * Peticion builds that request. A missing or non-numeric code gives an object whose COD is null
- * instead of an exception.
+ * Peticion builds that request. That overload must copy the same fields as the direct one, nulls
+ * included, and must read only its own key when the query string carries others. A missing or
+ * non-numeric code gives an object whose COD is null instead of an exception.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,20 @@
             Assert.Equal(100, v_repositorio.getCliente(Peticion("cliente", "100"), "01", "V").COD);
             Assert.Null(v_repositorio.getCliente(Peticion("cliente", "X"), "01", "V").COD);
             Assert.Null(v_repositorio.getCliente(Peticion(), "01", "V").COD);
+
+            // The request overload copies the whole row, not only the code.
+            var v_porPeticion = v_repositorio.getCliente(Peticion("cliente", "100"), "01", "V");
+            Assert.Equal("Ferretería Norte", v_porPeticion.NOMBRE);
+            Assert.Equal(15000.50m, v_porPeticion.RIESGOCON);
+            Assert.Equal(new DateTime(2020, 3, 1), v_porPeticion.F_ALTA);
+            Assert.Equal(7, v_porPeticion.GVAGENTE_COD);
+
+            // Read through the request, customer 101 keeps its nulls.
+            var v_sinDatosPeticion = v_repositorio.getCliente(Peticion("cliente", "101"), "01", "V");
+            Assert.Equal(101, v_sinDatosPeticion.COD);
+            Assert.Null(v_sinDatosPeticion.RIESGOCON);
+            Assert.Null(v_sinDatosPeticion.GVAGENTE_COD);
+            Assert.Null(v_sinDatosPeticion.TIPFACTALB);
         }
 
         /// <summary>
@@ -70,6 +85,14 @@
             Assert.Equal(100, v_agente.I_LIQFIJA);
             Assert.Null(new GVAGENTERepository(FuncionTests.Conectar()).getAgente(Peticion("agente", "X"), "01").COD);
             Assert.Null(new GVAGENTERepository(FuncionTests.Conectar()).getAgente(Peticion(), "01").COD);
+
+            // Read through the request, agent 8 carries the same fields and numbers as above.
+            var v_porPeticion = new GVAGENTERepository(FuncionTests.Conectar()).getAgente(Peticion("agente", "8"), "01");
+            Assert.Equal(8, v_porPeticion.COD);
+            Assert.Equal("Agente Ocho", v_porPeticion.NOMBRE);
+            Assert.Equal(500, v_porPeticion.GGCLIPR_PROV);
+            Assert.Equal(2.5, v_porPeticion.PJ_REPJEFE);
+            Assert.Equal(100, v_porPeticion.I_LIQFIJA);
         }
 
         [Fact]
@@ -84,6 +107,27 @@
             // usuario key.
             Assert.Null(new USRNOMRepository(FuncionTests.Conectar()).getUsuario("01", "001", "").COD);
             Assert.Null(new USRNOMRepository(FuncionTests.Conectar()).getUsuario(Peticion(), "01", "001").COD);
+
+            // Read through the request, the same user comes back with its name and e-mail.
+            var v_porPeticion = new USRNOMRepository(FuncionTests.Conectar()).getUsuario(Peticion("usuario", "JPEREZ"), "01", "001");
+            Assert.Equal("JPEREZ", v_porPeticion.COD);
+            Assert.Equal("Juan Pérez", v_porPeticion.NOMBRE);
+            Assert.Equal("jperez@dalrazo.example", v_porPeticion.E_MAIL);
+        }
+
+        [Fact]
+        public void Peticion_ConOtrasClaves_CadaRepositorioLeeLaSuya()
+        {
+            // One query string carries every key; each repository must take only its own.
+            var v_peticion = Peticion("agente", "8", "cliente", "100", "usuario", "JPEREZ");
+
+            Assert.Equal(100, new GGCLIPRRepository(FuncionTests.Conectar()).getCliente(v_peticion, "01", "V").COD);
+            Assert.Equal(8, new GVAGENTERepository(FuncionTests.Conectar()).getAgente(v_peticion, "01").COD);
+            Assert.Equal("JPEREZ", new USRNOMRepository(FuncionTests.Conectar()).getUsuario(v_peticion, "01", "001").COD);
+
+            // A key meant for another repository is not taken as this one's code.
+            Assert.Null(new GGCLIPRRepository(FuncionTests.Conectar()).getCliente(Peticion("agente", "8"), "01", "V").COD);
+            Assert.Null(new GVAGENTERepository(FuncionTests.Conectar()).getAgente(Peticion("cliente", "100"), "01").COD);
         }
 
         [Fact]
